The safe-area panel only fits itself once, when the object awakes. If the device rotates, the window is resized, or the safe area changes while the scene is running, the panel keeps the insets it computed at startup. It can then leave content under a notch or cut off a side that no longer needs insetting. In the editor, toggling a side or changing the canvas reference resolution also has no effect until the object reloads. The panel should refit itself whenever any of these inputs change, without recomputing every frame when nothing has changed.

Right now `UpdateSafeArea` is called from exactly one place, `Awake`. It reads `Screen.safeArea` through `GetScreenSafeArea` and turns the left, right, top and bottom insets into fractions of `Screen.width` and `Screen.height`. It scales those by the canvas scaler's `referenceResolution` and writes the result into `offsetMin` and `offsetMax`. Everything it depends on can change after `Awake` has run: the safe area, the screen size, the reference resolution, and the four side flags. The component never looks at any of them again, so whatever orientation the app starts in is the layout it keeps.

A concrete case shows the cost. Take a portrait screen of 1000 by 2000 with a safe area at x 0, y 68, width 1000, height 1844, and a reference resolution of 1080 by 1920. Today's math gives a left inset of 0 and a top fraction of (2000 - 1844 - 68) / 2000 = 0.044, which becomes 84.48 units. The bottom fraction is 68 / 2000 = 0.034, which becomes 65.28. So `offsetMin` is (0, 65.28) and `offsetMax` is (0, -84.48).

Now rotate to 2000 by 1000 with a safe area at x 88, y 42, width 1824, height 958. The correct result is a left and right fraction of 0.044 each (47.52 units), a top of 0 and a bottom of 0.042 (80.64 units). That gives `offsetMin` (47.52, 80.64) and `offsetMax` (-47.52, 0). Under the present lines the panel stays at the portrait values, so the notch side is not inset and the top is pulled in for no reason. With the change, the next frame after the rotation produces exactly the landscape values.

Unity has no callback that fires when `Screen.safeArea` changes, so the component has to poll. I want the poll to be cheap and to touch the RectTransform only when something actually differs. The plan is for `UpdateSafeArea` to remember the inputs it last applied: the safe area rect, the screen width and height, the reference resolution, and a small bit mask of the four side flags. A new `Update` then compares the current inputs with the remembered ones and calls `UpdateSafeArea` only on a mismatch. The comparisons are a handful of rect, int and vector equality checks per frame, which is negligible. It also means the RectTransform is not marked dirty every frame, so layouts and canvas rebuilds downstream are not triggered needlessly.

The simpler option the code suggests is to call `UpdateSafeArea` unconditionally from `Update`. I am rejecting it because it rewrites `offsetMin` and `offsetMax` every frame. In edit mode it would also keep dirtying the scene and fight anyone trying to edit the offsets by hand. `OnValidate` is not a good fit either: it only covers inspector changes, not rotation or window resizes, and changing transforms from inside it tends to produce warnings. A coroutine with a delay would work, but it reacts later than `Update` and adds state for no benefit.

Since the class is `[ExecuteInEditMode]`, `Update` also runs in the editor when something in the scene changes. Toggling `leftSide` or editing the scaler's reference resolution should therefore refit the panel right away. Resizing the Game view in edit mode probably only reaches `Update` once the editor repaints the scene, which is acceptable. The remembered values start as a screen size of -1 and a side mask of -1. Neither can match a real state, so the first `Update` after `Awake` only skips the work if `Awake` already recorded the current values, which it does through `UpdateSafeArea`.

When either `canvasScaler` or `targetRectTransform` is missing, the check reports a change so that `UpdateSafeArea` gets a chance to resolve them again. If the parent still has no CanvasScaler, that early return leaves nothing recorded, and the lookup repeats each frame. That matches what a misconfigured panel would need anyway to recover once a scaler is added. The last-applied values are recorded only after the offsets have been written, never on the early-return path, so a failed update cannot stop a later retry. Nothing public changes: the serialized fields and their defaults stay the same, and the offsets produced for a given set of inputs are exactly those of today's arithmetic.

The header comment says the update runs once in `Awake`. That becomes false, so I will rewrite it to say the update repeats whenever the safe area, screen size, reference resolution or enabled sides change. The existing comments inside `UpdateSafeArea` about fractions and negated right and top insets stay accurate.

A test should pin down several things. After changing the values returned for the screen and safe area between frames, the offsets must match the landscape example above. A frame with unchanged inputs must leave the offsets untouched, which a test can check by overwriting them by hand and seeing that they survive. Flipping `rightSide` off must zero the right offset on the next update. The side mask must tell every combination apart, since each flag sets its own bit.

@@ -1,8 +1,9 @@
 /*
  * Shrinks a RectTransform to fit the device's safe area by converting the screen-pixel insets into
  * canvas reference-resolution units and applying them to each enabled side. When they are not
- * assigned, it finds the parent's CanvasScaler and its own RectTransform. The update runs once in
- * Awake, in edit mode as well.
+ * assigned, it finds the parent's CanvasScaler and its own RectTransform. The update runs in Awake
+ * and is repeated whenever the safe area, the screen size, the reference resolution or the enabled
+ * sides change, in edit mode as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     [SerializeField]
     protected bool bottomSide = true;
 
+    // Inputs used by the last applied update; a mismatch with the current values triggers a refit.
+    private Rect lastSafeArea;
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+    private Vector2 lastReferenceResolution;
+    private int lastSideMask = -1;
+
     private void Reset()
     {
         if( transform.parent )
@@ -37,6 +45,14 @@
     private void Awake()
     {
         UpdateSafeArea();
+    }
+
+    private void Update()
+    {
+        if( HasSafeAreaInputChanged() )
+        {
+            UpdateSafeArea();
+        }
     }
 
     private void UpdateSafeArea()
@@ -77,10 +93,42 @@
 
         targetRectTransform.offsetMin = minOffset;
         targetRectTransform.offsetMax = maxOffset;
+
+        lastSafeArea = safeAreaRect;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastReferenceResolution = canvasScaler.referenceResolution;
+        lastSideMask = GetSideMask();
     }
 
     private Rect GetScreenSafeArea()
     {
         return Screen.safeArea;
     }
+
+    private bool HasSafeAreaInputChanged()
+    {
+        if( !canvasScaler || !targetRectTransform )
+            return true;
+
+        return GetScreenSafeArea() != lastSafeArea
+            || Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || canvasScaler.referenceResolution != lastReferenceResolution
+            || GetSideMask() != lastSideMask;
+    }
+
+    private int GetSideMask()
+    {
+        int mask = 0;
+        if( leftSide )
+            mask |= 1;
+        if( rightSide )
+            mask |= 2;
+        if( upSide )
+            mask |= 4;
+        if( bottomSide )
+            mask |= 8;
+        return mask;
+    }
 }
